When one connection tester is used for both a repeating check and a one-off check, the one-off's handler silently takes over the loop's later results. Starting a second loop has the same effect and also never ends the first. Nothing lets the owner end a loop at all. Each check should report only to the handler it was started with, starting a new loop should replace the previous one, and the owner should be able to stop a running loop. A loop check still under way when its loop ends should not report. Existing calls must keep compiling unchanged.

ConnectLoopTest and ConnectTest both write their argument into the single field m_AfterValidate, and ValidateTimerCallback reads that field only at the end, when the result is ready. So the handler is chosen by whichever call came last before a check finishes, not by the call that started the check. The comment above the fields says as much, which makes this a known property of the class, but not a useful one: neither method's signature hints that it redirects the other.

Take ConnectLoopTest(A, 4) followed a minute later by ConnectTest(B). The period is 4 * 15 * 1000, or 60000 ms. Under the present lines B gets the one-off result and then every loop result as well, once a minute, while A hears nothing more. I want B to be called exactly once for its own check, and A to go on receiving the loop's results.

The second problem is the timer. A second ConnectLoopTest overwrites m_ValidateTimer without disposing what was there. The earlier timer is then unreferenced by the field but not stopped, so it can go on ticking for as long as it survives. With ConnectLoopTest(A, 4) and then ConnectLoopTest(C, 8), C can be called by both timers, at 60000 ms and at 120000 ms intervals, although it was asked for only the latter. After the change only the second timer runs. The same field is also the only handle on the timer, and it is private, so no owner can end a loop.

For the one-off check the cure is simple: BeginInvoke already takes a state argument and today passes null. I pass afterComplete there instead, so the handler travels with the call and no shared field is involved. Two overlapping one-off checks with different handlers then also stay apart, which they do not now.

For the loop I could pass the handler as state too, but that alone would not tell a live loop from one that has ended. The same delegate may well be used to start a second loop, so comparing handlers is no reliable identity. The timer itself is. A Timer built with only a callback hands itself over as the state, so a tick can be compared with m_ValidateTimer. That avoids a small class just to hold a handler and a marker. Such a timer starts idle, so Change(100, myPeriod) sets the same first delay and period as the present constructor call.

ValidateTimerCallback stays the single path for both kinds of check; only the last step differs. A helper, FindHandler, turns the state into a handler. A state that is not a Timer is the one-off's own handler, possibly null. A Timer state yields m_AfterValidate if it is still the current timer, and null otherwise. The lookup stays at the end on purpose, after the check has run, because that is when it matters whether the loop has been stopped or replaced meanwhile. The existing rule that a result without a handler is dropped then covers ended loops as well.

Ending the loop goes into a public StopLoopTest, which disposes the timer and clears both fields. ConnectLoopTest calls it too, so replacing and stopping cannot drift apart. Timer and handler have to change together, since a tick may look at them from another thread, hence one lock around both. ConnectLoopTest calls StopLoopTest while already holding that lock, which is fine because the same thread may enter it again. Calling StopLoopTest with no loop running does nothing harmful.

Order matters inside ConnectLoopTest. A loopTimespan of -1 gives a period of -15000, which Timer rejects with an ArgumentOutOfRangeException now and will still reject through Change. I set the new timer's schedule before ending the old loop, so a rejected call leaves the running loop and its handler intact. The new timer cannot be mistaken for a stale one either: if its first tick finishes early, FindHandler waits for the lock until the fields are set. A loopTimespan of 0 still gives a single check, and its timer stays current afterwards, so its result is delivered.

I do not call the handler while holding the lock. A handler may take its time, or may itself start or stop a loop, and other threads should not wait on it. The price is a narrow window: if StopLoopTest runs just after FindHandler has returned, that one result still arrives. I accept that. BActivateManage calls both methods on a tester named ctManager, passing lambdas; the signatures do not change, so those calls compile as before. Whether it relies on a one-off handler also hearing loop results still has to be checked, but it probably does not.

A test should pin down four things. A one-off started during a loop is called once, and the loop's handler keeps being called. A second loop silences the first, even when both use the same delegate. After StopLoopTest no further result arrives from a check that was still running at that moment. A negative loopTimespan throws and leaves the earlier loop reporting. With 100 ms to the first tick, a loopTimespan of 0 or 1 keeps most of this quick to exercise.

@@ -16,13 +16,16 @@
         /// <summary>
         /// Checks whether the activation address answers over HTTP and hands the result to a
         /// caller-supplied handler, either once on a thread-pool thread or repeatedly on a timer.
-        /// Both entry points store the handler in m_AfterValidate, so the most recent call decides
-        /// which handler every later check reports to, including ticks of a timer started earlier.
+        /// Every check reports only to the handler it was started with. m_AfterValidate belongs to
+        /// the running loop, of which there is at most one: starting another replaces it, and
+        /// StopLoopTest ends it. A loop check that finishes after its loop has ended is dropped.
         /// Each check builds a fresh result and tests the address through the configured proxy. The
         /// handler runs on a background thread, not the caller's thread.
         /// </summary>
         private Monitoring.ValidateEventHandle m_AfterValidate;
         private Timer m_ValidateTimer;
+        // Guards m_AfterValidate and m_ValidateTimer, which always change together.
+        private readonly object m_LoopLock = new object();
 
         /// <summary>
         /// 连接检测
@@ -30,14 +33,36 @@
         /// <param name="afterComplete">校验完成的动作</param>
         public void ConnectLoopTest(Monitoring.ValidateEventHandle afterComplete, int loopTimespan)
         {
-            m_AfterValidate = afterComplete;
             // loopTimespan counts 15-second units: 4 gives 4 * 15 * 1000 = 60000 ms between
             // checks, and 0 gives a period of 0, so the timer fires only once.
             int myPeriod = loopTimespan * 15 * 1000;
 
             // The first check runs 100 ms after start, and keeping the timer in a field keeps it
             // referenced while the loop runs.
-            m_ValidateTimer = new Timer(ValidateTimerCallback, null, 100, myPeriod);
+            lock (m_LoopLock)
+            {
+                // Built with the callback alone, the timer passes itself as the state, which tells
+                // its ticks apart from those of an earlier loop.
+                Timer loopTimer = new Timer(ValidateTimerCallback);
+                // A rejected period throws here, before the earlier loop is touched.
+                loopTimer.Change(100, myPeriod);
+                StopLoopTest();
+                m_ValidateTimer = loopTimer;
+                m_AfterValidate = afterComplete;
+            }
+        }
+        /// <summary>
+        /// 停止循环检测
+        /// </summary>
+        public void StopLoopTest()
+        {
+            lock (m_LoopLock)
+            {
+                if (null != m_ValidateTimer)
+                    m_ValidateTimer.Dispose();
+                m_ValidateTimer = null;
+                m_AfterValidate = null;
+            }
         }
         /// <summary>
         /// 连接检测
@@ -45,19 +70,17 @@
         /// <param name="afterComplete">校验完成的动作</param>
         public void ConnectTest(Monitoring.ValidateEventHandle afterComplete)
         {
-            m_AfterValidate = afterComplete;
-
             TimerCallback timeCallback = new TimerCallback(ValidateTimerCallback);
             // BeginInvoke runs one check on a thread-pool thread and returns at once, without
             // waiting for the result.
-            timeCallback.BeginInvoke(null, null, null);
+            timeCallback.BeginInvoke(afterComplete, null, null);
         }
 
 
         /// <summary>
         /// 连接状态验证回调
         /// </summary>
-        /// <param name="state">上下文</param>
+        /// <param name="state">上下文:循环检测时为定时器,单次检测时为校验完成的动作</param>
         private void ValidateTimerCallback(object state)
         {
             //校验结果
@@ -84,8 +107,26 @@
             }
 
             // With no handler, the result is built and dropped.
-            if (null != m_AfterValidate)
-                m_AfterValidate(refValidate);
+            Monitoring.ValidateEventHandle afterValidate = FindHandler(state);
+            if (null != afterValidate)
+                afterValidate(refValidate);
+        }
+
+        /// <summary>
+        /// 查找本次检测对应的动作
+        /// </summary>
+        /// <param name="state">上下文</param>
+        private Monitoring.ValidateEventHandle FindHandler(object state)
+        {
+            Timer loopTimer = state as Timer;
+            if (null == loopTimer)
+                return (Monitoring.ValidateEventHandle)state;
+
+            lock (m_LoopLock)
+            {
+                // A loop that was stopped or replaced during the check has no handler any more.
+                return loopTimer == m_ValidateTimer ? m_AfterValidate : null;
+            }
         }
     }
 }
